Several menu tests pin a behaviour at a single value, so a script that hard-codes that value or does nothing would still pass. The splash only ever loads "MainMenu". The start buttons all load index 2, so after the first one the scene is already 2 before each click. The carousel is only released once, towards panel 1. The screen fitting never meets a screen that is already 9:16. Each of these should be checked with a second value, so that a script ignoring its setting fails.

The menu tests read as if they check that each script honours its settings. Several of them pick a value that the script could reach without reading anything, so they prove less than their comments claim. I want to close those gaps with a second value per behaviour. I want no other changes, and every existing assertion should stay.

The splash test sets `splash.loadLevel = "MainMenu"` and later asserts `Assert.Equal("MainMenu", Scene)`. A `FadeInAndOut` that ignored `loadLevel` and always loaded the main menu would pass. The test's name says the splash loads "its" level, so the level should vary. The simplest route in xUnit is to turn the fact into a theory with two `InlineData` rows, "MainMenu" and "Shop". I then feed the parameter into both `loadLevel` and the final assertion. "Shop" is a scene the same class already loads with `SceneManager.LoadScene("Shop")`, so it probably exists in the build list the test engine knows. The earlier assertions stay as they are: alpha 2 after one step, 0 after 240 more, and the scene still "Test" before the last 15 steps. Every test instance starts from "Test", so the midway check holds for both rows.

The start-button loop has a subtler hole. Just before it, `button.MainMenu()` leaves the active build index at 6. The loop sets `PlayButton.levelToLoad = 2` on every pass and asserts index 2 afterwards. The first pass does prove something, since 6 becomes 2. From the second pass on, the active scene is already 2 before `NUMBERSPACK` or `TOOLSPACK` runs. Those two buttons could load nothing and still pass the scene check. Only the speed reset from 40 to 10 would still catch them.

I could reload some neutral scene before each pass, but that adds a step with its own assumptions. Alternating the index costs nothing. I pair each button with its own level: `StartGame` with 2, `NUMBERSPACK` with 6 and `TOOLSPACK` with 2. I also assert at the top of each pass that the active index is not yet the target. So the first pass goes from 6 to 2, the second from 2 to 6 and the third from 6 to 2. Index 6 is known to load, because `MainMenu()` reaches it. The deconstructing tuple loop matches the apply-button loop just below, so it keeps the file's style. After the loop `levelToLoad` is 2 again, as it is today, so nothing that follows sees a different static value.

The carousel test drags the content to -380 and releases it. It then asserts a snap to -300, panel 1 at scale 1.3 and its neighbours at 0.8. One release towards the middle panel cannot tell real nearest-panel snapping from a carousel that always returns to panel 1. It also never shows that `Scrolling(true)` turns inertia back on once a snap has turned it off.

I extend that same test rather than starting a new one, because the setup is long and the state after the first snap is a useful starting point. A small local function carries out one drag: scroll, check inertia is on, place the content, step 10 frames, check that it stayed put, release, step 300 frames and check inertia is off. Those are exactly the operations the test already performs once. Wrapping them avoids three copies.

With panels at 0, 300 and 600, I pick drags whose nearest panel is clear and which also probe the boundaries. A drag to -520 is 80 from -600 and 220 from -300, so it must settle at -600. Panel 2 should then be 1.3 and panel 1, 300 away, should be 0.8. Today the test never reaches panel 2 at all. A drag to -140 is 140 from 0 and 160 from -300, so it settles at 0, with panel 0 at 1.3 and panel 1 at 0.8. A drag to -160 is 160 from 0 and 140 from -300, so it settles back at -300. That pair sits on either side of the midpoint at -150, which pins that the choice really uses the nearer panel, not a floor or a ceiling of the position. I avoid exactly -150, because a tie is not something the test should define.

I only assert the scale of the panel 300 from the centre. The existing assertions show 0.8 at that distance. Nothing shows what a panel 600 away gets, so asserting it would be a guess. The snap assertions use two decimal places, like the existing one, because the snap approaches its target rather than jumping to it.

The screen-fitting part checks a tall screen, 1080 × 2400, which letterboxes, and a wide one, 1440 × 1920, which pillarboxes. It never checks a screen that already matches 9:16. That is the boundary between the two branches, and there the view should fill the screen. It is also where an off-by-one in the comparison would show, for example a letterbox branch taken at exactly scale 1 with some other offset.

The catch is that a new camera's rect already is (0, 0, 1, 1). A `Resolution` that did nothing would pass a naive check. So I shrink the camera's rect to (0.2, 0.2, 0.5, 0.5) before adding the script, so the assertion only passes if the script writes all four values. For 1080 × 1920 the aspect is 0.5625. Divided by the 9:16 target of 0.5625 that gives exactly 1, so the height is 1 with y at 0, or the width is 1 with x at 0. Either branch gives (0, 0, 1, 1) with no rounding, because 0.5625 is exact in binary. That is why a plain tuple comparison is fine here, as it already is for the wide case.

The comment that says "Both screens fit a 9:16 view" becomes false once there are three, so it becomes "Every screen". I leave its worked numbers alone, since they remain correct. The new case gets its own short comment giving the arithmetic and explaining why the rect starts small.

Two cases show the difference. Take a start button that only resets the speed and never loads a scene. In the current loop, `NUMBERSPACK` finds index 2 already active, so the scene check passes. In the new loop the pass first asserts that the scene is not 6, then expects 6 after the click and gets 2, so it fails. Take a carousel that always snaps to -300. Today it passes. With the new drags it stops at -300 after the drag to -520 instead of -600, so the assertion fails there.

I leave the spinner and `NotDestroyOnLoad` parts as they are. Their values already differ per script or per object, so a second sample would add little. The `MenuButtonsLoadTheirLevels` apply loop already moves between three distinct scenes.

@@ -7,19 +7,23 @@
 
 public class MenuTests : SceneTest
 {
-    [Fact]
-    public void TheSplashLoadsItsLevelAfterFiveSeconds()
+    // Two levels, so that a splash which ignored loadLevel and always loaded the main menu would
+    // fail.
+    [Theory]
+    [InlineData("MainMenu")]
+    [InlineData("Shop")]
+    public void TheSplashLoadsItsLevelAfterFiveSeconds(string level)
     {
         FadeInAndOut splash = Add<FadeInAndOut>();
         splash.splashImage = Add<Image>();
-        splash.loadLevel = "MainMenu";
+        splash.loadLevel = level;
         Engine.Step();
         Assert.Equal(2f, splash.splashImage.canvasRenderer.GetAlpha());
         Engine.Step(240);
         Assert.Equal(0f, splash.splashImage.canvasRenderer.GetAlpha());
         Assert.Equal("Test", Scene);
         Engine.Step(15);
-        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(level, Scene);
     }
 
     [Fact]
@@ -35,14 +39,21 @@
         Assert.Equal(1, Time.timeScale);
 
         // Each start button resets the shared fall speed to 10 and loads the build index held in
-        // levelToLoad.
-        foreach (Action start in new Action[] { button.StartGame, button.NUMBERSPACK, button.TOOLSPACK })
-        {
+        // levelToLoad. The index alternates between 2 and 6, so each button leaves a scene other
+        // than the one it finds, and a button that loaded nothing, or a fixed index, would fail.
+        foreach ((Action start, int level) in new (Action, int)[]
+        {
+            (button.StartGame, 2),
+            (button.NUMBERSPACK, 6),
+            (button.TOOLSPACK, 2),
+        })
+        {
+            Assert.NotEqual(level, SceneManager.GetActiveScene().buildIndex);
             MoveItDown.speed = 40;
-            PlayButton.levelToLoad = 2;
+            PlayButton.levelToLoad = level;
             start();
             Assert.Equal(10, MoveItDown.speed);
-            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
         }
         // Each apply button saves its pack's level under "lastLevel", loads that pack's menu and
         // restores the time scale.
@@ -110,6 +121,36 @@
         Assert.Equal(1.3f, panels[1].localScale.x, 2);
         Assert.Equal(0.8f, panels[0].localScale.x, 2);
         Assert.Equal(0.8f, panels[2].localScale.y, 2);
+
+        // The snap follows the drag rather than always returning to panel 1. Each drag turns
+        // inertia back on, holds the content in place while scrolling, and turns inertia off again
+        // once released.
+        void Snap(float drag)
+        {
+            carousel.Scrolling(true);
+            Assert.True(carousel.scrollRect.inertia);
+            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(drag, 0);
+            Engine.Step(10);
+            Assert.Equal(drag, content.GetComponent<RectTransform>().anchoredPosition.x);
+            carousel.Scrolling(false);
+            Engine.Step(300);
+            Assert.False(carousel.scrollRect.inertia);
+        }
+        // -520 is 80 from -600 and 220 from -300, so panel 2 is centred and drawn largest.
+        Snap(-520);
+        Assert.Equal(-600f, content.GetComponent<RectTransform>().anchoredPosition.x, 2);
+        Assert.Equal(1.3f, panels[2].localScale.x, 2);
+        Assert.Equal(0.8f, panels[1].localScale.x, 2);
+        // -140 is 140 from 0 and 160 from -300, so panel 0 is centred.
+        Snap(-140);
+        Assert.Equal(0f, content.GetComponent<RectTransform>().anchoredPosition.x, 2);
+        Assert.Equal(1.3f, panels[0].localScale.x, 2);
+        Assert.Equal(0.8f, panels[1].localScale.x, 2);
+        // -160, just past the midpoint, is 140 from -300, so panel 1 is centred again.
+        Snap(-160);
+        Assert.Equal(-300f, content.GetComponent<RectTransform>().anchoredPosition.x, 2);
+        Assert.Equal(1.3f, panels[1].localScale.x, 2);
+        Assert.Equal(0.8f, panels[0].localScale.x, 2);
     }
 
     static void AssertTurned(Component spinner, Vector3 axis, float degrees)
@@ -154,7 +195,7 @@
         Engine.Step(100);
         Assert.Equal(1, hue.material.color.a);
 
-        // Both screens fit a 9:16 view. For 1080 × 2400, 0.45 is 0.8 of 0.5625, so the view takes
+        // Every screen fits a 9:16 view. For 1080 × 2400, 0.45 is 0.8 of 0.5625, so the view takes
         // 0.8 of the height from y 0.1. For 1440 × 1920, 0.5625 / 0.75 gives 0.75 of the width
         // from x 0.125.
         Screen.SetResolution(1080, 2400, true);
@@ -169,6 +210,14 @@
         Add<Resolution>(wide.gameObject);
         Engine.Step();
         Assert.Equal((0.125f, 0f, 0.75f, 1f), (wide.rect.x, wide.rect.y, wide.rect.width, wide.rect.height));
+        // A screen that is already 9:16, 1080 × 1920, gives 0.5625 / 0.5625 = 1 and keeps the whole
+        // view. The rect starts smaller, so a script that left it alone would fail.
+        Screen.SetResolution(1080, 1920, true);
+        Camera exact = Add<Camera>();
+        exact.rect = new Rect(0.2f, 0.2f, 0.5f, 0.5f);
+        Add<Resolution>(exact.gameObject);
+        Engine.Step();
+        Assert.Equal((0f, 0f, 1f, 1f), (exact.rect.x, exact.rect.y, exact.rect.width, exact.rect.height));
 
         GameObject scroll = new GameObject("Scroll"), holder = new GameObject("Holder");
         holder.SetActive(false);
